When a syslog or plain UDP message goes to several destinations, one bad entry silences every destination listed after it. A host that does not resolve, a host without an IPv4 address, or a mistyped port or level makes the send stop there, so healthy log servers later in the list get nothing. Every destination should be attempted regardless of what happens to the others, for all the UDP send methods. The return value must keep its meaning: 1 when nothing failed, 0 when anything did or when the list lengths differ. Datagram contents and level filtering must not change.

The three UDP send methods share one weakness. `SendMessage`, `SendMessageByProgram` and `SendUDPMessage` each loop over their destinations inside a single `try`, and the matching `catch` returns 0. Whatever throws for destination `i` therefore leaves the loop as well, and destinations `i + 1` onwards are never looked at. The configured order decides who receives the message, although nothing suggests that the order is meant to carry such weight.

Several ordinary situations throw there. `Dns.GetHostEntry` throws when a name does not resolve. `Array.Find` returns null when a host has no IPv4 address, and the `ToString` call on that null then throws. `Convert.ToInt32` throws on a port or level that is not a number, and `m_client.Send` can throw a socket error. All of these concern one destination only, so none of them is a reason to give up on the rest.

Take `SendMessage` with severity 3, ips "badhost,localhost", ports "514,514" and levels "7,4", where badhost does not resolve. Under the present lines, 3 <= 7 holds, the lookup throws, the `catch` returns 0, and localhost gets nothing. With the new behaviour the first destination is recorded as failed, the loop goes on, 3 <= 4 holds, and localhost receives the datagram. The result is still 0, because one destination failed.

A second input shows the level list. With severity 3, two resolvable hosts and levels "x,6", `Convert.ToInt32("x")` throws today before anything is sent, so the second host is lost to a typo in the first entry. After the change, the unreadable level marks the result as 0, the first host is skipped, and the second host gets its message because 3 <= 6.

The fix has to narrow the scope of the failure to one destination. I could put an inner `try` into each of the three loops, but the loops in `SendMessage` and `SendMessageByProgram` are the same code apart from comments, and the lookup and send in `SendUDPMessage` is the same again. Three copies of the same failure handling would drift apart sooner or later, so I prefer to write the rule once.

That leads to two private helpers. `sendPacket` takes finished bytes, one host and one port, does the lookup and the send, and reports success as a `bool`. `sendToDestinations` takes the severity, the message and the three arrays, checks the lengths, applies the threshold and calls `sendPacket` for each destination that qualifies. `SendMessage` then only splits its arguments, and `SendMessageByProgram` only reads its lists from the registry. `SendUDPMessage` has neither a prefix nor a threshold, so it keeps its own small loop and uses `sendPacket` directly.

I considered having `SendUDPMessage` go through `sendToDestinations` with some permissive level list. That would require a switch to suppress the priority prefix, and the helper would then serve two message formats. A short loop with its own count check is easier to read.

The return value needs care, because callers probably test it against 1. Today any exception gives 0, and a run with matching list lengths and no exceptions gives 1, including a run in which every destination is filtered out by its threshold. I start `returnValue` at 1 and set it to 0 on any failure, without ever setting it back. For the same lists and the same lookup and send outcomes, the result is therefore the same as now; only the set of destinations that receive the message grows. Returning a count of successful sends would be more informative, but it would break the 0 and 1 contract.

The order of checks inside the loop also matters. At present the port is converted only after the level test has passed, so a bad port on a destination that is filtered out does no harm and the method can still return 1. Because `sendPacket` converts the port and is called only after the threshold test, that stays true. Validating all ports up front would turn some of today's 1 results into 0.

For the level I use `int.TryParse` instead of a `try` around `Convert.ToInt32`. Both accept the same integer text, including surrounding spaces and a sign, and elements produced by `Split` are never null, so no entry that is valid today becomes invalid. An empty element fails in both. A mismatch in list lengths remains a failure of the whole call, since entries can no longer be paired reliably, and it returns 0 before anything is sent.

The packet can now be built once, before the loop, because its bytes do not depend on the destination. The text stays "<" plus the priority, "> " and the message, in ASCII. The present code also allocates a 1024-byte array that is overwritten immediately, and that has no place in the helper. In `SendUDPMessage` a null message still makes `GetBytes` throw inside the outer `try`, so the method still returns 0. I keep the outer `try` in all three methods, because null list arguments and errors in the registry read still have to end in 0.

There is a cost to accept. A list with several unresolvable hosts now pays for a failed lookup on each of them, whereas today the first failure ends the call. Long text sent through `SendFormattedMessage` goes out in pieces, so that wait can repeat for each piece. I think delivery to the healthy servers is worth it, and remembering failed hosts between calls would be a separate decision with its own questions about expiry. A caller that resends on 0 may also produce duplicates on the healthy servers. That can already happen for destinations ahead of the failing one, but whether any caller does so still has to be checked.

Some comments must follow the behaviour. The summary of `SendMessage` speaks only of earlier destinations having been sent to, which is no longer the whole story. The file header, the summary of `SendUDPMessage` and the summary of `SendFormattedMessage` should each say that a failing destination does not hold back the others. The explanations of the threshold and of the null result from `Array.Find` move with the code they describe.

A test can bind a local UDP socket and place it second in the list behind an unusable entry. It should check that the datagram arrives with its expected text and that the call returns 0, once with a bad port in the first entry, once with a non-numeric level, and once through `SendUDPMessage`. Further cases should pin that two good destinations give 1, that a bad port behind a threshold that filters the message out still gives 1, and that lists of different lengths give 0 with nothing received.

@@ -2,7 +2,9 @@
  * Sends log text as UDP syslog-style datagrams and writes entries to the Windows event log, all
  * through static members. Each UDP send method splits comma-separated address, port and level
  * lists and pairs them by index. It resolves each host to its first IPv4 address and sends through
- * one shared UdpClient. SendMessageByProgram reads those lists from the registry through
+ * one shared UdpClient. Every destination is tried on its own: one that fails makes the method
+ * return 0 but does not keep the message from the others. SendMessageByProgram reads those lists
+ * from the registry through
  * RegistryHelper, and SendFormattedMessage cuts long text into 128-character pieces before passing
  * each one to it. The static Facilities value goes into the priority prefix of every syslog
  * message.
@@ -94,84 +96,102 @@
 		/// </summary>
 		static UdpClient m_client = new UdpClient();
 
+		/// <summary>
+		/// Sends one finished datagram to one destination. A bad port number, a failed lookup or a
+		/// socket error returns false instead of throwing, so the caller can go on with the next
+		/// destination.
+		/// </summary>
+		private static bool sendPacket(byte[] msg, string ip, string port)
+		{
+			try
+			{
+				// Array.Find returns null when the host has no IPv4 address; ToString then
+				// throws, and the catch returns false.
+				string dest_ip = Array.Find(Dns.GetHostEntry(ip).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
+				IPEndPoint ep = new IPEndPoint(IPAddress.Parse(dest_ip),Convert.ToInt32(port));
+
+				m_client.Send(msg,msg.Length,ep);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends one syslog message to every destination whose threshold lets it through. Entry i
+		/// of the three arrays describes one destination. Returns 0 when the array lengths differ
+		/// or when any destination failed; the remaining destinations are still tried.
+		/// </summary>
+		private static int sendToDestinations(syslogLevels level, string message, string [] dest_ips, string [] dest_ports, string [] dest_levels)
+		{
+			//verify ip, port and level settings
+			if (dest_ips.Length != dest_ports.Length || dest_ports.Length != dest_levels.Length)
+			{
+				return 0;
+			}
+
+			//construct packet
+			string outputmsg = "<"+calcPriority(level).ToString()+"> " + message;
+			byte[] msg = System.Text.Encoding.ASCII.GetBytes(outputmsg);
+			int returnValue = 1;
+
+			for (int i=0;i<dest_ips.Length;i++)
+			{
+				int dest_level;
+				if (!int.TryParse(dest_levels[i], out dest_level))
+				{
+					returnValue = 0;
+					continue;
+				}
+
+				// A destination receives the message only when its threshold is at least the
+				// message severity. With a threshold of 4 (Warning), Error (3) is sent and
+				// Notice (5) is not.
+				if ( (int)level <= dest_level )
+				{
+					if (!sendPacket(msg, dest_ips[i], dest_ports[i]))
+						returnValue = 0;
+				}
+			}
+			return returnValue;
+		}
+
 		public EventHelper()
 		{
 		}
 
 		/// <summary>
 		/// Entry i of ips, ports and levels describes one destination. Returns 0 when the list
-		/// lengths differ or on any exception, such as a bad number or a failed lookup, even if
-		/// earlier destinations were already sent to; otherwise returns 1.
+		/// lengths differ, in which case nothing is sent, or when any destination failed, for
+		/// example on a bad number or a failed lookup; otherwise returns 1. A failed destination
+		/// does not stop the others, so 0 can also mean that some of them got the message.
 		/// </summary>
 		public static int SendMessage(syslogLevels level, string message, string ips, string ports, string levels)
+		{
+			try
+			{
+				return sendToDestinations(level, message, ips.Split(','), ports.Split(','), levels.Split(','));
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same steps as SendMessage, but the three lists come from the SyslogIPs,
+		/// SyslogPorts and LogLevels values under the program's registry key. A single ElementValue
+		/// variable receives all three reads.
+		/// </summary>
+		public static int SendMessageByProgram(syslogLevels level, string message, string ProgramName)
 		{
 			try
 			{
 				string [] dest_ips;
 				string [] dest_ports;
 				string [] dest_levels;
-				string dest_ip = string.Empty;
-			
-				dest_ips = ips.Split(',');
-				dest_ports = ports.Split(',');
-				dest_levels = levels.Split(',');
-				int dest_ip_size = 0;
-				int dest_port_size = 0;
-				int dest_levels_size = 0;
-
-				dest_ip_size = dest_ips.Length;
-				dest_port_size = dest_ports.Length;
-				dest_levels_size = dest_levels.Length;
-
-				//verify ip and port settings
-				if (dest_ip_size != dest_port_size || dest_port_size != dest_levels_size)
-				{
-					return 0;
-				}
-
-				for (int i=0;i<dest_ip_size;i++)
-				{
-					// A destination receives the message only when its threshold is at least the
-					// message severity. With a threshold of 4 (Warning), Error (3) is sent and
-					// Notice (5) is not.
-					if ( (int)level <= Convert.ToInt32(dest_levels[i]) )
-					{
-						//construct packet
-						byte[] msg = new byte[1024];
-						string outputmsg = string.Empty;
-						outputmsg = "<"+calcPriority(level).ToString()+"> " + message;
-						msg = System.Text.Encoding.ASCII.GetBytes(outputmsg);
-		
-						// Array.Find returns null when the host has no IPv4 address; ToString then
-						// throws, and the catch returns 0.
-						dest_ip = Array.Find(Dns.GetHostEntry(dest_ips[i]).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
-						IPEndPoint ep = new IPEndPoint(IPAddress.Parse(dest_ip),Convert.ToInt32(dest_ports[i]));
-
-						m_client.Send(msg,msg.Length,ep);
-						ep = null;
-					}
-				}
-				return 1;
-			}
-			catch
-			{
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same steps as SendMessage, but the three lists come from the SyslogIPs,
-		/// SyslogPorts and LogLevels values under the program's registry key. A single ElementValue
-		/// variable receives all three reads.
-		/// </summary>
-		public static int SendMessageByProgram(syslogLevels level, string message, string ProgramName)
-		{
-			try
-			{
-				string [] dest_ips;
-				string [] dest_ports;
-				string [] dest_levels;
-				string dest_ip = string.Empty;
 				string ElementValue = string.Empty;
 				RegistryHelper.ReadEntry(ProgramName,"SyslogIPs",ref ElementValue);
 				dest_ips = ElementValue.Split(',');
@@ -182,38 +202,8 @@
 				RegistryHelper.ReadEntry(ProgramName,"LogLevels",ref ElementValue);
 					
 				dest_levels = ElementValue.Split(',');
-				int dest_ip_size = 0;
-				int dest_port_size = 0;
-				int dest_levels_size = 0;
-
-				dest_ip_size = dest_ips.Length;
-				dest_port_size = dest_ports.Length;
-				dest_levels_size = dest_levels.Length;
-
-				//verify ip and port settings
-				if (dest_ip_size != dest_port_size || dest_port_size != dest_levels_size)
-				{
-					return 0;
-				}
-
-				for (int i=0;i<dest_ip_size;i++)
-				{
-					if ( (int)level <= Convert.ToInt32(dest_levels[i]) )
-					{
-						//construct packet
-						byte[] msg = new byte[1024];
-						string outputmsg = string.Empty;
-						outputmsg = "<"+calcPriority(level).ToString()+"> " + message;
-						msg = System.Text.Encoding.ASCII.GetBytes(outputmsg);
-		
-						dest_ip = Array.Find(Dns.GetHostEntry(dest_ips[i]).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
-						IPEndPoint ep = new IPEndPoint(IPAddress.Parse(dest_ip),Convert.ToInt32(dest_ports[i]));
-
-						m_client.Send(msg,msg.Length,ep);
-						ep = null;
-					}
-				}
-				return 1;
+
+				return sendToDestinations(level, message, dest_ips, dest_ports, dest_levels);
 			}
 			catch
 			{
@@ -224,7 +214,8 @@
 		/// <summary>
 		/// Text longer than 128 characters is sent in pieces; 300 characters go out as 0–127,
 		/// 128–255 and 256–299. Because of the &amp;=, the method returns 1 only if every piece's
-		/// send returned 1.
+		/// send returned 1. A destination that fails does not keep any piece from the other
+		/// destinations.
 		/// </summary>
 		public static int SendFormattedMessage(syslogLevels level, string ProgramName, string DeviceName,string ProvisionTxId ,string Resource, string CommandType, string Command, string SON, string ResponseID, string message)
 		{
@@ -296,7 +287,8 @@
 
 		/// <summary>
 		/// Sends the raw ASCII text to every address and port pair, with no priority prefix and no
-		/// level filter.
+		/// level filter. As in SendMessage, a pair that fails makes the result 0 but does not stop
+		/// the others.
 		/// </summary>
 		public static int SendUDPMessage(string message, string ips, string ports)
 		{
@@ -304,7 +296,6 @@
 			{
 				string [] dest_ips;
 				string [] dest_ports;
-				string dest_ip = string.Empty;
 			
 				dest_ips = ips.Split(',');
 				dest_ports = ports.Split(',');
@@ -322,18 +313,16 @@
 					return 0;
 				}
 
+				//construct packet
+				byte[] msg = System.Text.Encoding.ASCII.GetBytes(message);
+				int returnValue = 1;
+
 				for (int i=0;i<dest_ip_size;i++)
 				{
-					//construct packet
-					byte[] msg = System.Text.Encoding.ASCII.GetBytes(message);
-		
-					dest_ip = Array.Find(Dns.GetHostEntry(dest_ips[i]).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork).ToString();
-					IPEndPoint ep = new IPEndPoint(IPAddress.Parse(dest_ip),Convert.ToInt32(dest_ports[i]));
-
-					m_client.Send(msg,msg.Length,ep);
-					ep = null;
-				}
-				return 1;
+					if (!sendPacket(msg, dest_ips[i], dest_ports[i]))
+						returnValue = 0;
+				}
+				return returnValue;
 			}
 			catch
 			{
